Every successful equip writes a leftover trace line to the log, even in release players, where each entry costs string handling and usually a stack trace just as the equip is applied. Release builds should skip that cost; the editor and development builds should keep the line.

When an equip succeeds, OnSuccess first calls UnityEngine.Debug.Log with the fixed text "onscuccess", then triggers the EquipItem message and plays the EquipPowerup sound. With Unity's default settings a plain log call also captures a managed stack trace and writes to the player log, synchronously. This is not per-frame work, but it lands on the very step where the player waits for the equip to take effect, and the text carries nothing a release player needs. The equipment controller sends this command with an item uid, so the cost probably follows an ordinary tap.

I want the line to stay useful while developing, so I am not dropping it outright. A runtime check on the build type would work, but it leaves the branch and the string in every build. Turning off stack traces through Unity's log settings would affect the whole application. A small private static method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD fits better: two such attributes combine as "either", the compiler omits the call when neither symbol is defined, and OnSuccess stays free of preprocessor blocks.

Take a reply whose EquippedUid is "shield_01". Today a release player logs "onscuccess", then sends EquipItem with "shield_01", then plays the sound. Afterwards it only sends the message and plays the sound. In the editor, all three still happen in the same order with the same text; the captured trace merely gains one frame for the helper. The visible difference is that release logs no longer contain this line, so anyone searching them for it would have to use a development build.

The symbols are evaluated where this class is compiled. If it is built into a separate assembly outside Unity, they have to be defined there too, or the line disappears everywhere; that still has to be checked. A test should pin down that a successful reply triggers exactly one equip message with the reply's uid, and, in the editor, that the trace line is still logged.

@@ -63,7 +63,8 @@
 
         protected override void OnSuccess()
         {
-            UnityEngine.Debug.Log("onscuccess");
+            // Compiled in for the editor and development builds only.
+            TraceEquip("onscuccess");
             // Uses EquippedUid from the reply rather than the requested EquipmentUid, so the item
             // applied is the one the response reports.
             TriggerMessage(new PlayerGameMessage(new EquipItem(Dto.EquippedUid)));
@@ -87,5 +88,17 @@
                 Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
             }
         }
+
+        /// <summary>
+        /// Writes a trace line in the editor and in development builds. In any other build the
+        /// compiler omits the calls to this method, so a release player does not pay for the log
+        /// entry or its stack trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceEquip(string message)
+        {
+            UnityEngine.Debug.Log(message);
+        }
     }
 }
